Starting a fade while another is still running makes the screen jump: a half-dark screen flashes fully black, or fully clear, before the new fade begins. A new fade should carry on from the darkness currently on screen, in either direction, even if it therefore finishes and notifies its requester sooner. Fades started when nothing is running should still begin from fully clear or fully black.

StartFader always picks its starting colour from the direction alone: Color.clear when fadeToBl is true, Color.black otherwise. That is right when the fader is idle, but it takes no account of a fade that is still under way. The flag that would tell the two situations apart, fading, is overwritten with true on the first line of the method, so by the time the colour is chosen the information is gone. Teleporter calls StartFader in both directions on the same kind of object, so one call overtaking another is probably a matter of timing and fadeSpeed.

Take a fade to black that has reached alpha 0.4 when StartFader(false) arrives. Today the colour is set to Color.black, so alpha leaps from 0.4 to 1 and then eases down: a visible flash of black. With the new lines alpha stays at 0.4 and eases to clear from there. The other case is a second StartFader(true) at alpha 0.4: today it drops to 0 and the scene pops back into full view, while afterwards it simply keeps darkening, at the new fadeSpeed.

I read fading before it is overwritten and skip the colour assignment when a fade is being interrupted. Always starting from the image's current colour would be shorter, but it would break the idle case: a scene that opens with a fade to clear relies on being put to black first, whatever colour the Image was given in the editor. Queuing the new fade until the old one ends would avoid the jump too, but it would delay callers who expect the direction to change at once. Because fading is a public field, it could be ticked in the inspector before any fade has started, so I also require blackImage to be set already. That is most likely only the case once an earlier StartFader has found the image, and it keeps a first fade on the full starting colour.

The rest of the state keeps its meaning. isBlack still turns true as soon as a fade to black is requested, interrupted or not, so that assignment stays tied to the direction and only the colour becomes conditional. startTime is still reset for every call. The new requester and finishNotification still replace the old ones, so an overtaken requester is no better or worse off than now. What does change is duration: a fade that starts partway has less distance to cover, so its notification comes earlier. The comment at the top says StartFader sets the starting colour, which needs the exception spelled out.

A test should start a fade to black, let it reach a middling alpha, call StartFader(false) and check that alpha is unchanged immediately after the call; the mirrored case and a repeated call in the same direction deserve the same check. It should also pin the idle case, where the call leaves the colour at exactly Color.clear or Color.black, including a first call with fading preset to true.

@@ -1,6 +1,7 @@
 /*
  * Fades an Image on this object between clear and black. StartFader sets the starting colour,
- * direction and speed. Update then eases the colour toward the target until alpha is within 0.05
+ * direction and speed; a fade that interrupts another keeps the colour already on screen. Update
+ * then eases the colour toward the target until alpha is within 0.05
  * of it. At that point it sends finishNotification to the requester through SendMessage.
  */
 using UnityEngine;
@@ -27,8 +28,17 @@
     /// </summary>
     private float approximation = .05f;
 
+		/// <summary>
+		/// Starts a fade to black or to clear. An idle fader starts from the opposite colour. If a fade
+		/// is still running, the new one takes over from the current colour, so it can finish sooner
+		/// than a full fade.
+		/// </summary>
 		public void StartFader(bool fadeToBl, float fadeSp = 1f, MonoBehaviour req = null, string fin = "")
 		{
+      // Read before fading is overwritten. The image check keeps a fading flag that was ticked in
+      // the inspector from passing for a running fade.
+      bool interruptsFade = fading && blackImage != null;
+
       fading = true;
 
       requester = req;
@@ -54,12 +64,14 @@
       if (fadeToBl)
       {
         // isBlack becomes true as soon as a fade to black starts, before the image is dark.
-        blackImage.color = Color.clear;
         isBlack = true;
       }
-      else
+
+      // Resetting the colour in the middle of a fade would show as a flash, so only a fade that
+      // starts from rest gets the full starting colour.
+      if (!interruptsFade)
       {
-        blackImage.color = Color.black;
+        blackImage.color = fadeToBl ? Color.clear : Color.black;
       }
 
       startTime = Time.time;
